The settings dialog tests can pass without testing anything. If opening the settings from the main window ever stops showing the dialog, the queued change and click never run. The Cancel test would then still pass, because the untouched controls already hold the stored values. Only the Cancel path is checked for plain settings, and only the OK path for the language.

The test helper should fail loudly when the dialog was not shown, or when it is still open after the click. The suite should also cover OK for plain settings, Cancel for the language, and reopening the dialog.

RunSettingsDialog takes the frmSettings instance the main window keeps in its `fs` field and hooks its VisibleChanged event. When the dialog becomes visible, it unsubscribes and queues a delegate with BeginInvoke. The delegate applies the caller's change and performs a click on the AcceptButton or CancelButton. Having set the hook, it then calls `cmdSettings_Click` on the main window and returns the dialog. Nothing records whether the queued delegate ever ran. If the handler returns without showing `fs`, the hook never fires and the change is silently skipped. The tests then inspect controls nobody touched.

For CancelLeavesTheChangedSettingsAsTheyWere, that gap is serious. It sets up "sample_nr: False" and "rangeListIndex: 4", and after Cancel it asserts that chkSampleNr is unchecked and cmbRange.SelectedIndex is 4. Those are exactly the values the controls hold if the dialog never opened, so the test cannot tell "Cancel restored them" from "nothing happened". The helper should make that case fail outright.

I do this with a local `driven` flag in the helper, set to true inside the queued delegate right after `change(fs)` returns. After `cmdSettings_Click` returns, the helper asserts that `driven` is true, with a message saying the dialog was never shown. It also asserts that `fs.Visible` is false, so a click that fails to close the dialog is caught too. This relies on the handler probably showing the dialog modally. The file's header comment says the queued work runs on the dialog's message loop and that the click closes it, and the tests already read results straight after the call. Both fit a ShowDialog that returns only when the dialog closes. I put the flag after the change rather than before it, so a change delegate that throws is not counted as driven.

I prefer checks inside the helper to per-test checks, because every test goes through RunSettingsDialog. Each test, present and future, gets the guarantee for free. A hook counter would be another option, but it would say the dialog showed, not that the change ran. The flag pins the thing the assertions depend on.

The new checks also stand in for a comment I would otherwise need. The helper's comment on unsubscribing promises that the dialog is driven only once, even if it is opened again later. Nothing exercises a second opening today.

The first coverage gap is the OK path for plain settings. A new test uses the same starting settings as the Cancel test, ticks chkSampleNr, selects index 1 in cmbRange and clicks OK. It then asserts the controls hold true and 1. Under the present suite, a dialog whose OK handler reset the controls to the stored values would go unnoticed. With this test, the input pair (False, 4) changed to (True, 1) must come out as (True, 1) after OK, while the Cancel test still expects (False, 4).

The second gap is reopening. A test accepts the same change with OK, then calls the helper a second time on the same main window. This time it unticks the box, selects index 3 and cancels. It expects the controls to show the accepted (True, 1), not the file's (False, 4) and not the discarded (False, 3). This covers Cancel restoring the last accepted values. It also covers the helper attaching a fresh hook to the second showing, since the first hook unsubscribed itself. The new `driven` assertion confirms the second opening really ran, so the test cannot pass just because the second dialog never showed.

The third gap is the language. GermanChosenAndAppliedTurnsTheMainWindowGerman checks only that OK applies "de-DE" and turns the help button into "Hilfe". The mirror case is choosing German and cancelling. It reads the cmdHelp text before opening the dialog and asserts it is unchanged afterwards. I compare against the captured text rather than a hard-coded English string, because the starting culture may depend on the machine and asserting some specific text would be brittle. The test keeps `t.set_cultureinfo(null)` in a finally block like its sibling. If Cancel wrongly applies the culture, the failing assertion still leaves later tests with a reset culture.

Existing behaviour stays intact. The helper keeps its signature and return value, and the three current tests keep all their assertions. They only gain the two helper checks, which can fail only when the dialog did not show or did not close. ABlankSampleRateInTheBatterySettingsKeepsDt also benefits. Its blank-rate expectation of dt being one over SamplesPerSecond (0.1 for 10 samples per second) and i_min 0.02 would otherwise also match an undriven dialog. No new imports are needed: Assert, Get, Call, MainWindow and TempDir are already used in the same way.

@@ -21,6 +21,9 @@
             // This is the dialog instance the main window keeps, so the hook attaches to the one
             // it shows.
             frmSettings fs = Get<frmSettings>(f, "fs");
+            // Set once the change has run, so a dialog that never shows fails the test instead of
+            // leaving the checks to pass on untouched controls.
+            bool driven = false;
             EventHandler shown = null;
             shown = delegate
             {
@@ -32,11 +35,16 @@
                 fs.BeginInvoke(new Action(delegate
                 {
                     change(fs);
+                    driven = true;
                     ((Button)(ok ? fs.AcceptButton : fs.CancelButton)).PerformClick();
                 }));
             };
             fs.VisibleChanged += shown;
             Call(f, "cmdSettings_Click", f, EventArgs.Empty);
+            // The handler returns once the dialog's loop ends, so by now the change has run and
+            // the click has closed the dialog.
+            Assert.True(driven, "The settings dialog was never shown, so the change did not run.");
+            Assert.False(fs.Visible, "The settings dialog is still showing after the click.");
             return fs;
         }
 
@@ -58,6 +66,23 @@
         }
 
         [Fact]
+        public void GermanChosenAndCancelledLeavesTheMainWindowLanguage()
+        {
+            frmMain f = MainWindow(TempDir(), "program_mode: adx");
+            string before = Get<ToolStripButton>(f, "cmdHelp").Text;
+            try
+            {
+                RunSettingsDialog(f, fs => fs.set_language_cmb("de-DE"), false);
+                Assert.Equal(before, Get<ToolStripButton>(f, "cmdHelp").Text);
+            }
+            finally
+            {
+                // Resets the culture even if Cancel wrongly applied German.
+                t.set_cultureinfo(null);
+            }
+        }
+
+        [Fact]
         public void CancelLeavesTheChangedSettingsAsTheyWere()
         {
             frmMain f = MainWindow(TempDir(), "program_mode: adx", "sample_nr: False", "rangeListIndex: 4");
@@ -73,6 +98,38 @@
         }
 
         [Fact]
+        public void OkKeepsTheChangedSettings()
+        {
+            frmMain f = MainWindow(TempDir(), "program_mode: adx", "sample_nr: False", "rangeListIndex: 4");
+            frmSettings fs = RunSettingsDialog(f, s =>
+            {
+                s.chkSampleNr.Checked = true;
+                s.cmbRange.SelectedIndex = 1;
+            }, true);
+            Assert.True(fs.chkSampleNr.Checked);
+            Assert.Equal(1, fs.cmbRange.SelectedIndex);
+        }
+
+        [Fact]
+        public void CancelAfterAnAcceptedChangeKeepsTheAcceptedSettings()
+        {
+            frmMain f = MainWindow(TempDir(), "program_mode: adx", "sample_nr: False", "rangeListIndex: 4");
+            RunSettingsDialog(f, s =>
+            {
+                s.chkSampleNr.Checked = true;
+                s.cmbRange.SelectedIndex = 1;
+            }, true);
+            frmSettings fs = RunSettingsDialog(f, s =>
+            {
+                s.chkSampleNr.Checked = false;
+                s.cmbRange.SelectedIndex = 3;
+            }, false);
+            // The second Cancel goes back to the accepted values, not to those from the settings.
+            Assert.True(fs.chkSampleNr.Checked);
+            Assert.Equal(1, fs.cmbRange.SelectedIndex);
+        }
+
+        [Fact]
         public void ABlankSampleRateInTheBatterySettingsKeepsDt()
         {
             frmMain f = MainWindow(TempDir(), "program_mode: el_cell", "bat_i_min: 0.02");
